A dormitory status carries an active mark and a display order, but the status class does nothing with either. A choice list of statuses can therefore offer withdrawn ones, in whatever order they arrive.

The class should be able to turn a set of statuses into the list to choose from. That list holds only active statuses, plus the one a dormitory already has, even if that one is withdrawn or absent from the set. Empty entries stay and come first; the rest follow display order, with ties settled by code. Existing behaviour must not change.

The status entity stores active as a bool that defaults to false and displayOrder as an int, next to code, name and title. The header comment says that active has no effect on IsNull, ToString or equality, which depend only on id. So both columns are carried as plain data, and the class has no rule for what they mean when someone has to pick a status.

That is a real gap, because these values are maintained on purpose. The fDormitoryStatuse control reads active into a checkbox and displayOrder into a numeric field, and passes both to DbManager.UpdateDormitoryStatuse. A person who unticks the checkbox most likely expects the status to stop being offered for dormitories. Nothing in the entity helps a caller honour that, so each form would have to write its own filter and sort.

Filtering on active alone would be wrong. A dormitory may already hold a status that has since been withdrawn. If the list leaves that status out, a form opened on that dormitory cannot show its current value, and saving could probably replace it with something else. The rule therefore needs to know the current status: an entry is selectable when it is active, or when its id matches the current one. I make the current status optional, since a new dormitory has none.

The empty entry needs its own treatment. The fDormitory control inserts a new DormitoryStatuse with IsNull set to true at index 0 of its statuses. Such an entry has id 0 and active false, so a plain active filter would drop it. The header already says an id of 0 or below is empty for ToString and ==, so I use the same boundary here: any entry with id 0 or below is selectable and sorts ahead of the real ones. A caller can then insert the empty entry either before or after asking for the list and get the same first position.

I split this into an instance method that answers whether one status may be chosen, and a static method that builds the whole list. The first is useful alone, for example when validating a choice before saving. The second keeps filter and order together. I considered making the class comparable by display order instead, but that would cover only the sort, would leave withdrawn entries in, and would impose one natural order on every sort of statuses. I also prefer methods to a settable property, because a property with a getter and a setter on an entity risks being taken for a stored column.

The order is displayOrder first, then code, then id. Two statuses can share a displayOrder, since the property is a plain int with no rule attached, so ties need a settled answer. Code is a nullable string, and StringComparer.CurrentCultureIgnoreCase accepts null and places it first, so a status without a code does not break the sort. The final step on id keeps the result the same for two entries with equal order and code, whatever sequence they arrive in.

Take three statuses: id 1, code OUV, active, order 20; id 2, code FER, inactive, order 10; id 3, code REN, active, order 10. Today the class gives a caller no help, so a combo filled from them shows all three as they arrive: OUV, FER, REN. With the new method and no current status, the list is REN, OUV. With id 2 as the current status, FER is kept, ties with REN on 10 and wins on code, so the list is FER, REN, OUV.

One more case concerns the source. If a caller passes statuses already restricted to active ones, the withdrawn current status is not among them and no filter can bring it back. In that situation I add the current instance before sorting, but only when its id is above 0 and no kept entry has that id. An entry from the source with the same id is therefore never doubled, and an empty current status adds nothing.

Inside both methods I test current with "is not null" and compare ids directly. The class overloads ==, and its header says that ids of 0 or below count as empty there, so a direct test says exactly what I mean. The result is a new List, so the collection handed in keeps its content and order, and the caller can still insert into what it gets back. The only new import is System.Linq, and existing members keep their signatures and bodies.

Tests should pin down that an inactive status is dropped without a current one and kept when it is the current one, that an absent current status is added exactly once, and that an entry with id 0 comes first even when another has a negative displayOrder. They should also check the tie on code and that the source list is untouched. The header comment should also say what the two columns now decide. Moving the forms over to the new list is a separate step.

@@ -2,9 +2,12 @@
  * Holds one dormitory status entry and the dormitories using it. The stored active column has no
  * effect on IsNull, ToString or equality, which depend only on id. An id of 0 or below is empty
  * for ToString and ==. Equals and GetHashCode compare ids of the exact same runtime type.
+ * The active and displayOrder columns decide which statuses a choice list offers and in which
+ * order; see IsSelectable and GetSelectableStatuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity;
 
@@ -23,8 +26,10 @@
 	public string? code { get; set; } = null;
 	public string? name { get; set; } = null;
 	public string? title { get; set; } = null;
+	// An inactive status is no longer offered, except to a dormitory that already has it.
 	public bool active { get; set; } = false;
 	public string? description { get; set; } = null;
+	// Rank in a choice list, lowest first. Several statuses may share the same value.
 	public int displayOrder { get; set; }
 	public DateTime createdAt { get; set; }
 	public DateTime? updatedAt { get; set; } = null;
@@ -54,6 +59,21 @@
 			if (_isNull)
 				id = 0;
 		}
+	}
+
+	// Tells whether this status may be chosen for a dormitory whose present status is current.
+	// Leave current out for a dormitory that has no status yet.
+	public bool IsSelectable(DormitoryStatuse? current = null)
+	{
+		// The empty entry stands for "no status" and is always offered.
+		if (id <= 0)
+			return true;
+
+		if (active)
+			return true;
+
+		// A withdrawn status stays available to the dormitory that already has it.
+		return current is not null && current.id == id;
 	}
 
 	public override string ToString()
@@ -112,5 +132,31 @@
 		// wrong bucket.
 		return id.GetHashCode();
 	}
+
+	// Builds the list to choose a status from: empty entries first, then the selectable statuses
+	// by displayOrder, code and id. The source collection is left as it is.
+	public static List<DormitoryStatuse> GetSelectableStatuses(
+		IEnumerable<DormitoryStatuse> statuses,
+		DormitoryStatuse? current = null)
+	{
+		var selectable = statuses
+			.Where(status => status.IsSelectable(current))
+			.ToList();
+
+		// A source already limited to active statuses does not contain a withdrawn current one.
+		if (current is not null && current.id > 0
+			&& !selectable.Any(status => status.id == current.id))
+		{
+			selectable.Add(current);
+		}
+
+		// false sorts before true, so ids of 0 or below come first.
+		return selectable
+			.OrderBy(status => status.id > 0)
+			.ThenBy(status => status.displayOrder)
+			.ThenBy(status => status.code, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(status => status.id)
+			.ToList();
+	}
 	#endregion
 }
